The friend system confuses the tab that is open with the list a change is about. If a player opens the add dialog on one tab and switches tabs before confirming, or before the name lookup answers, the role goes to the wrong list. Adds, updates and removals in one list also touch the rows of whichever tab is showing. A by-name add should go to the list its dialog was opened for, and only the tab that owns a change should refresh. If no tab is active, the add dialog should not open.

The root of this is one field doing two jobs. _friendCore is the core of the tab the player is looking at, which is the right thing for per-frame updates. The add path and most of the data callbacks, however, also read it as if it were the list a piece of work belongs to. Those two agree only as long as the player stays on one tab and nothing happens in the other lists meanwhile.

Adding by name takes several steps. OpenFriendAddDialog may first have to load a panel asynchronously, InnerOpenAddDialog then sets the title from _curTag, OnTriggerAddFriend runs the precheck on _friendCore and hands the name to RepeatNameLogic, and finally RequestAddFriend with a role id picks _friendCore once more. RepeatNameLogic is what calls that last method, so the target list is read afresh at every step, with time passing between them.

Take a player on the friends tab, where _curTag is 0. They open the dialog, so the title comes from FRIEND_OP_NAME[0], type a name, confirm, and switch to the tab with tag 2 before the lookup answers. Under the present lines the precheck runs against the friends core, but the role id arrives when _friendCore is already the core for tag 2, so that core gets both the second precheck and the request. The player asked for a friend and gets an entry in a different list.

With the new lines the same sequence keeps its meaning. Opening stores 0 in _addDialogTag, confirming copies that 0 into _addRequestTag, and when the role id arrives GetAddCore(0) returns _allFriendLogics[0] whatever tab is active by then. Switching while the dialog is still open is covered as well, because the confirm step resolves its core from _addDialogTag, so the title the player reads and the list that receives the name always match.

I want two remembered tags rather than one. Once a name is confirmed the dialog closes, and nothing stops the player from opening it again on another tab while the first lookup is still running. With a single value the second opening would overwrite the target of the first request. One tag therefore describes the dialog and the other describes the name that has been sent off.

The obvious alternative is to pass the relation type through RepeatNameLogic and have it call the overload of RequestAddFriend that takes a type. That is arguably tidier, but it changes the contract of another class, whose request today carries only an operation type and a name. Keeping the target here leaves the public methods as they are. Closing the add dialog on a tab switch would also be simple, but it throws away typed text and does nothing for a lookup already under way.

The remembered request tag is used once. RequestAddFriend reads it and sets it back to FRIEND_NONE before the checks, so a failed precheck cannot leave it behind for an unrelated call. When no tag is remembered, GetAddCore returns _friendCore, which is exactly the present choice. If a lookup never produces a role, the tag stays until the next confirmed name replaces it or Clear drops it. That seems acceptable, since the calls to this overload probably all come from name lookups.

One limit remains. The lookup answer carries just a role id, so two names confirmed on different tabs before either answer arrives cannot be told apart here; the first answer takes the newest target and the next one falls back to the active tab. A queue would look more thorough, but a single name that finds nobody would shift every later entry by one, which is worse. Whether RepeatNameLogic even allows overlapping lookups still has to be checked.

The order inside OnTriggerAddFriend matters. _addRequestTag has to be set before RequestRoleRepeatName is called, in case a lookup is ever answered at once from known names. It also has to come after the precheck, so that a rejected name leaves the target of an earlier lookup alone.

The data callbacks show the same confusion. OnFriendAdd and OnFriendUpdate test that the page is shown and that a core is active, then pass the record to _friendCore without looking at its type. OnFriendRemove receives a friendType and ignores it. Only OnFriendOnlineChange compares the core for the record's type with the active one, which tells me that the comparison is intended and was simply never applied to its neighbours.

Suppose the friends tab is showing and a record of the foe type is stored. Today OnFriendAdd calls UpdateOneFriend on the friends core with that foe, which probably puts a foreign row in the list. Likewise, removing role 1001 from the foes calls RemoveFriend(1001) on the friends core, even if 1001 is still a friend. Afterwards IsActiveListShown is false in both cases and no row is touched, while a friend record still reaches the same UpdateOneFriend call as before.

I put the page test and the type comparison into one method that all four callbacks ask, so they cannot drift apart again. OnFriendAdd still registers the name with PlayerInfoManager first, whatever tab is showing. Skipping the refresh for a hidden list relies on a core filling its rows when it is entered, which is probably so but deserves a look, as does the assumption that every stored record, including shield entries that arrive as a bare id, has its friendType set before the listener is called.

Clear needs attention too, since it resets the active tab and must not leave an old add target alive. Both tags go back to FRIEND_NONE there. That exposes the title line: with a tag of -1, indexing FRIEND_OP_NAME cannot work, and the present code already runs into this if Clear happens while the panel is loading, after the dialog has been shown. InnerOpenAddDialog now returns before creating or showing anything when there is no list to add to.

A test should open the dialog on one tab, confirm a name, switch tabs, deliver a role id and check which core receives the request; a second call with an id should then go to the active tab. Another should feed add, update and remove callbacks of a foreign type to a shown page and see no row change, next to matching ones that do change it. A last case should call Clear between confirming and the answer and expect no request at all while no tab is active.

@@ -42,8 +42,20 @@
         private FriendDialog _friendPage;
 
         /// <summary>
-        /// The active tab's core, which is one of the three below or null. Update, add, trigger and
-        /// remove actions go through it.
+        /// Tab that was active when the add dialog was last opened; its title and the typed name
+        /// belong to this list even if the player switches tabs afterwards.
+        /// </summary>
+        private int _addDialogTag = FRIEND_NONE;
+
+        /// <summary>
+        /// Tab that the last confirmed name was typed for. It is kept apart from _addDialogTag
+        /// because the dialog can be opened again before the name lookup answers.
+        /// </summary>
+        private int _addRequestTag = FRIEND_NONE;
+
+        /// <summary>
+        /// The active tab's core, which is one of the three below or null. Update, trigger and
+        /// remove actions go through it; adds use it only when no list was remembered for them.
         /// </summary>
         private FriendLogicCore _friendCore;
         private FriendLogicCore _friendLogicCore;
@@ -95,6 +107,10 @@
             base.Clear();
 
             World.FriendDataManager.Instance().Clear();
+
+            // An add that is still being typed or looked up is forgotten together with the data.
+            _addDialogTag = FRIEND_NONE;
+            _addRequestTag = FRIEND_NONE;
 
             // The active tab and tag are reset without calling OnLeave. Because _curTag becomes
             // -1, a later SetCurTag(0) enters the friend tab again.
@@ -241,7 +257,7 @@
             World.PlayerInfoManager.Instance().AddPlayerInfo(friendData.role_id, friendData.role_name);
 
             //update ui 
-            if (_friendPage != null && _friendPage.IsShow() && _friendCore != null)
+            if (IsActiveListShown(friendData.friendType))
             {
                 _friendCore.UpdateOneFriend(friendData);
             }
@@ -250,7 +266,9 @@
         //------------------------------------------------------------------------------
         public void OnFriendRemove(int friendType, ulong friendId, string friendName)
         {
-            if (_friendPage != null && _friendPage.IsShow() && _friendCore != null)
+            // The same role id may still be on another list, so the type decides whether the row
+            // of the active tab goes away.
+            if (IsActiveListShown(friendType))
             {
                 _friendCore.RemoveFriend(friendId);
             }
@@ -259,7 +277,7 @@
         //------------------------------------------------------------------------------
         public void OnFriendUpdate(World.FriendData friendData)
         {
-            if (_friendPage != null && _friendPage.IsShow() && _friendCore != null)
+            if (IsActiveListShown(friendData.friendType))
             {
                 _friendCore.UpdateOneFriend(friendData);
             }
@@ -268,21 +286,32 @@
         //------------------------------------------------------------------------------
         public void OnFriendOnlineChange(World.FriendData friendData)
         {
-            if (_friendPage != null && _friendPage.IsShow() && _friendCore != null)
-            {
-                // The row is refreshed only when the changed role belongs to the relation type of
-                // the active tab.
-                FriendLogicCore core = GetFriendCoreByFriendType(friendData.friendType);
-                if (_friendCore == core)
-                {
-                    _friendCore.UpdateOneFriend(friendData);
-                }
-            }
+            if (IsActiveListShown(friendData.friendType))
+            {
+                _friendCore.UpdateOneFriend(friendData);
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        private bool IsActiveListShown(int friendType)
+        {
+            // Every data callback asks here before it touches a row: the dialog must be shown, and
+            // the changed role must belong to the relation type of the active tab.
+            if (_friendPage == null || !_friendPage.IsShow() || _friendCore == null)
+            {
+                return false;
+            }
+
+            return GetFriendCoreByFriendType(friendType) == _friendCore;
         }
 
         //------------------------------------------------------------------------------
         public void OpenFriendAddDialog()
         {
+            // The list is fixed here, because the active tab can change while the panel loads or
+            // while the player is typing.
+            _addDialogTag = _curTag;
+
             if (_addDialog == null)
             {
                 // The first open loads the panel asset asynchronously; OnPopupPanelLoaded creates
@@ -315,6 +344,12 @@
         //------------------------------------------------------------------------------
         private void InnerOpenAddDialog()
         {
+            // Without a list to add to, for example after a Clear during loading, nothing opens.
+            if (_addDialogTag == FRIEND_NONE)
+            {
+                return;
+            }
+
             if (_addDialog == null)
             {
                 // The dialog is created once and registered with AddDialog; later opens reuse it.
@@ -323,9 +358,9 @@
             }
             _addDialog.Show();
             GUIDialogManager.Instance().AddDialog(_addDialog, true);
-            // The title comes from FRIEND_OP_NAME indexed by the active tab, and the name field is
-            // cleared on every open.
-            _addDialog.SetTitle(Data.GlobalStringData.FRIEND_OP_NAME[_curTag]);
+            // The title comes from FRIEND_OP_NAME indexed by the tab the dialog was opened for, and
+            // the name field is cleared on every open.
+            _addDialog.SetTitle(Data.GlobalStringData.FRIEND_OP_NAME[_addDialogTag]);
             _addDialog.SetInputName(string.Empty);
         }
 
@@ -351,16 +386,21 @@
                 }
             }
 
-            if (_friendCore == null)
-            {
-                return;
-            }
-
-            // Adding by name passes id 0 and the typed name to the active tab's precheck.
-            if (!_friendCore.PreCheckFriendAdd(0, tips))
-            {
-                return;
-            }
+            FriendLogicCore addCore = GetAddCore(_addDialogTag);
+            if (addCore == null)
+            {
+                return;
+            }
+
+            // Adding by name passes id 0 and the typed name to the precheck of the list the dialog
+            // was opened for.
+            if (!addCore.PreCheckFriendAdd(0, tips))
+            {
+                return;
+            }
+
+            // The lookup answers with a role id only, so the list is remembered before it starts.
+            _addRequestTag = _addDialogTag;
 
             // The dialog closes before the lookup, and RepeatNameLogic turns the name into a role
             // for the friend operation.
@@ -371,21 +411,40 @@
         }
 
         	//------------------------------------------------------------------------------
+        private FriendLogicCore GetAddCore(int tag)
+        {
+            // FRIEND_NONE means that no list was remembered; the active tab's core, which can be
+            // null, is used then.
+            if (tag == FRIEND_NONE)
+            {
+                return _friendCore;
+            }
+
+            return _allFriendLogics[tag];
+        }
+
+        //------------------------------------------------------------------------------
         public void RequestAddFriend(ulong friendId)
         {
-            if (_friendCore == null)
-            {
-                return;
-            }
-
-            // This overload always uses the active tab. The overload below chooses the core by
-            // relation type, so it can add to a list that is not shown.
-            if (!_friendCore.PreCheckFriendAdd(friendId, null))
-            {
-                return;
-            }
-
-            _friendCore.RequestAddFriend(friendId);
+            // This overload adds to the list the last confirmed name was typed for, or else to the
+            // active tab. The overload below chooses the core by relation type, so it can add to a
+            // list that is not shown.
+            FriendLogicCore addCore = GetAddCore(_addRequestTag);
+
+            // The remembered list serves one request only.
+            _addRequestTag = FRIEND_NONE;
+
+            if (addCore == null)
+            {
+                return;
+            }
+
+            if (!addCore.PreCheckFriendAdd(friendId, null))
+            {
+                return;
+            }
+
+            addCore.RequestAddFriend(friendId);
         }
 
         //------------------------------------------------------------------------------
